The hyperlink message box gives users no way to copy what it says. The standard Windows message box lets people press Ctrl+C and get the caption, the message and the button text on the clipboard, and users expect that here too. They want to paste a report-submission message into an email or support ticket. Today they can only copy single link addresses from the right-click menu. Pressing Ctrl+C, or Ctrl+Insert, anywhere in the box should copy the caption, the full unwrapped message and the button text in the familiar dashed layout. Everything else about the box should stay as it is.

The box is a Form holding a LinkLabel, a hidden-by-default PictureBox and a single OK button. Show sets the caption and puts a wrapped copy of the caller's text into messageLabel.Text. It picks the icon and turns each range reported by UrlLocation.FindUrls into a link. After that it blocks in ShowDialog. The only way to copy anything is through messageLabel_LinkClicked. A right click on a link builds a ContextMenuStrip whose "Copy address" item puts url.Address on the clipboard. That covers a single URL. A LinkLabel offers no text selection, so there is no way to take the message itself.

The real message box answers Ctrl+C with a block of text framed by dashed separator lines, showing the caption, the message and the button captions. Users of this box will expect the same, and the box stands in for a MessageBox call in places like the report-submission path. The report code passes message.InnerText with MessageBoxIcon.Information, so the copied text is exactly what someone would want to paste into a follow-up.

The key handling belongs on the form, not the label. Focus in this dialog normally sits on buttonOk or on a link inside messageLabel, and neither passes Ctrl+C upward. Setting KeyPreview to true on the form, and handling its KeyDown, catches the shortcut no matter which child has focus. I put both settings in InitializeComponent with the other form properties, in the designer's alphabetical spot, so the form stays self-contained. The handler checks e.Modifiers == Keys.Control and the key C or Insert, so Ctrl+Shift+C or Ctrl+Alt+C fall through untouched. Ctrl+Insert is the older copy shortcut that the system dialog also honours, and it costs nothing to accept it. When it fires, the handler sets Handled and SuppressKeyPress so the key does not go on to the focused button.

The message part should hold the original text, not messageLabel.Text. Show runs text.BreakUpLongLines(75) before assigning the label. That call probably inserts hard line breaks at about 75 characters, which only help the on-screen layout and would break up long lines, and possibly long addresses, in a pasted copy. So Show now also keeps the unwrapped text in a new private messageText field, set right next to the line that wraps it. The class has a public parameterless constructor, so a caller could build the form without going through Show. In that case messageText stays null, and the copy falls back to whatever the label shows. That way the shortcut never throws on a null.

Building the text is its own small method. It appends the separator, the form's Text (the caption Show assigned), the separator, the message, the separator, buttonOk.Text and a closing separator, each with AppendLine. That reproduces the familiar layout and lets a test check the string without a clipboard. StringBuilder needs System.Text, which the file does not import yet, so the using list gains that line. I take the button caption from buttonOk.Text rather than a literal "OK", so the copy tracks the button if its text is ever localized.

I considered a visible "Copy" button next to OK. flowLayoutPanelButtons flows right to left and would take it easily. But it changes the look of every box, including the report-submission one, and adds a second focus target for something the standard dialog leaves as a keyboard shortcut. Another option is a "Copy message" item in the existing context menu, but that menu only appears when the user right-clicks a link. A message without URLs would get no menu at all, so that route cannot cover every case.

Clipboard.SetText is called the same way the existing "Copy address" item already calls it, with no extra handling. That keeps the two copy paths consistent. An empty caption or empty message gives empty lines between the separators, which matches how the system dialog behaves and is harmless. The class header comment lists what the box does, so it gains a sentence about the shortcut to stay accurate.

Take the caption "Report submitted" and the text "Your report was submitted." with the information icon. Today, pressing Ctrl+C while OK has focus does nothing visible, and the clipboard keeps its old contents. With the change, the clipboard holds four separator lines of 27 dashes, with "Report submitted", "Your report was submitted." and "OK" between them, one per line. Now take a 120-character single-line message. Today the label shows it wrapped by BreakUpLongLines(75). After the change the label still shows it wrapped, but the copied block carries the whole 120 characters on one line, because messageText holds the text as Show received it.

Nothing else moves. Links are still found in the wrapped label text, left clicks still open them, the right-click menu is unchanged, and the icon logic is untouched. ShowDialog still returns when OK is pressed or the window closes. A test should pin down the exact string from the builder for a known caption, message and button text, including the trailing line break. It should check that a message containing line breaks comes through unwrapped. It should also check that Ctrl+C and Ctrl+Insert copy while Ctrl+Shift+C does not and leaves the key unhandled.

@@ -3,10 +3,12 @@
  * one OK button. Show builds the form, wraps the text, picks the icon and then marks every range
  * that UrlLocation.FindUrls reports as a link, with that UrlLocation as the link data. The click
  * handler reads the data back to open or copy the address. TranslateIcon and the icon's Paint
- * handler share the boxIcon field.
+ * handler share the boxIcon field. Ctrl+C or Ctrl+Insert copies the caption, the unwrapped
+ * message and the button text in the layout the standard message box uses.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Pritelio.CustomerService.Reporting
@@ -24,6 +26,11 @@
         /// picture box.
         /// </summary>
         private Icon boxIcon;
+        /// <summary>
+        /// The message as passed to Show, before wrapping; copied by the Ctrl+C shortcut. Null when
+        /// the form was not opened through Show, in which case the label text is copied instead.
+        /// </summary>
+        private string messageText;
         private FlowLayoutPanel flowLayoutPanelButtons;
 
         protected override void Dispose( bool disposing )
@@ -139,10 +146,12 @@
             this.ClientSize = new System.Drawing.Size( 204, 142 );
             this.Controls.Add( this.flowLayoutPanel2 );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "HyperlinkMessageBox";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.HyperlinkMessageBox_KeyDown );
             this.flowLayoutPanelMessage.ResumeLayout( false );
             this.flowLayoutPanelMessage.PerformLayout();
             ( (System.ComponentModel.ISupportInitialize)( this.pictureBoxIcon ) ).EndInit();
@@ -169,6 +178,7 @@
                 Text = caption
             };
 
+            messageBox.messageText = text;
             messageBox.messageLabel.Text = text.BreakUpLongLines(75);
             messageBox.TranslateIcon(icon);
             messageBox.messageLabel.Links.Clear();
@@ -245,6 +255,38 @@
         }
 
         /// <summary>
+        /// KeyPreview routes keys here whichever control has focus. Ctrl+C and Ctrl+Insert copy the
+        /// box's contents; other modifier combinations are left alone.
+        /// </summary>
+        private void HyperlinkMessageBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.Modifiers == Keys.Control && ( e.KeyCode == Keys.C || e.KeyCode == Keys.Insert ) )
+            {
+                Clipboard.SetText( BuildClipboardText() );
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Caption, message and button text between dashed separators, as the standard message box
+        /// copies them.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine( separator );
+            builder.AppendLine( Text );
+            builder.AppendLine( separator );
+            builder.AppendLine( messageText ?? messageLabel.Text );
+            builder.AppendLine( separator );
+            builder.AppendLine( buttonOk.Text );
+            builder.AppendLine( separator );
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Draws at the box's origin, which fills its 32 by 32 size.
         /// </summary>
         private void pictureBoxIcon_Paint( object sender, PaintEventArgs e )
